The configuration form tests spell out the same steps more than once. The switched-on and switched-off tests each count the open forms, press the menu and check the next start by hand, using a menu id and a form type that differ by one letter. The select-all test joins two check boxes in one condition, so a failure doesn't say which box is wrong, and the read-mode test writes out the same caption twice. Please remove this repetition so each test shows only what is particular to it. Every existing check must stay as strict as it is.

The two module switch tests follow the same script. Each takes a count of open forms, checks the stored value and the `Activated` flag, presses the function buttons menu, compares the count again, then runs the program on the saved database and looks for two texts in its output. Only a few things differ between them: the switching at the start, the stored letter, the flag, the number of forms expected, the table query and the last text. Those differences are what a reader needs, and at present they sit among mechanics that are written out twice.

The identifiers make this worse. The menu is `BOY_BUTTONS_CONFIG` and the form type is `BOY_BUTTON_CONFIG`, one letter apart, and each test writes the first three times and the second twice. If someone used the menu id as the form type in the switched-off test, the count would probably be zero both before and after, and the count comparison would pass without checking anything. I want each spelling to exist once, under a name that says which of the two it is.

So I add three private constants: `ButtonsModule`, `ButtonsMenu` and `ButtonsForm`. The comment on the form type points out the missing letter, so nobody later "corrects" it to match the menu. `ButtonsModule` holds `BOY_FB`, which serves both as the argument to `StoredSwitch` and as the uid passed to `GetByUid`. One constant for both uses is right here, because the tests already use the same string in both places.

The counting moves into `FormsOpenedByButtonsMenu`, which counts, presses the menu and returns the difference. The tests then say `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`, which is the actual claim: the menu opens one form, or none. The reason for counting first is that the host is shared and an earlier test may have left such a form open, so that explanation moves into the helper along with the code it explains.

Take a host where two of these forms are already open. In the switched-on test the present lines set `before` to 2 and expect 3 after the menu; with the new lines the helper returns 3 minus 2, and the test expects 1. If the menu did nothing, the present failure would read as 3 expected and 2 found, while the new one reads as 1 expected and 0 found. Both fail, but the second needs no knowledge of what was open beforehand.

The switched-off test works the same way with the opposite expectation. With two forms open and a menu that correctly opens nothing, the present lines compare 2 with 2 and the new ones compare 0 with 0. If the module wrongly received the event, the count would go to 3; today that fails as 2 against 3, and afterwards as 0 against 1. An exact comparison is kept in both tests, so opening two forms instead of one would still be caught.

One small shift in order comes with this. Today `before` is taken straight after the switch, ahead of the stored-value and activation checks and, in the switched-on test, ahead of the table query. In the helper it is taken immediately before the menu. Those steps only read state and should not open a form, so the difference should be the same. If anything, the narrower window is better, because it ties the difference to the menu press alone.

The next-start check goes into `NextStartWithButtonsMenu`. It saves the database, runs the program with the one menu action, asserts that "Ready to use" is in the output and returns the output. Keeping that assertion inside the helper matters: the switched-off test looks for a "not found" text, and it should still be clear that the program got as far as being ready. The order of the two checks is unchanged, so a program that fails to start is still reported first.

Each test keeps its own final `Assert.Contains`, with the text built from `ButtonsMenu`. The resulting strings are the same as now: "[menu] BOY_BUTTONS_CONFIG (Functionbuttons configuration)" for the switched-on case and "Menu BOY_BUTTONS_CONFIG not found" for the switched-off one. The action passed to the program also remains "menu BOY_BUTTONS_CONFIG". Nothing the separate run receives or prints has to change for this to work.

I considered merging the two tests into one parameterised test, since their outlines match so closely. I decided against it. The switched-on case also queries the module's table, the switched-off case switches on first so that the stored "N" comes from a save, and the final texts differ. A single body would need branches on the flag for all of that, and the two descriptive test names would be lost. Two short tests over shared helpers read better.

For the same reason I leave the stored letter and the `Activated` flag as plain assertions in each test. A helper taking a boolean would have to translate it into "Y" or "N", which hides the very value the test is about in order to save a line or two. The same two lines in both tests are acceptable when they carry the expectation itself, and `Assert.True` and `Assert.False` are easy to tell apart at a glance.

The select-all test has a different kind of repetition. It checks `UseFunctionButtons` and `BOY_43` together, once with `&&` under `Assert.True` and once with `||` under `Assert.False`. The logic is right, but the reader has to invert the second one mentally, and a failure gives only a boolean. `AssertShownPaneModules` takes the wanted state, goes over the two boxes and names the first one that is wrong.

Suppose pressing `BOY_94` ticked the function buttons box but not `BOY_43`. The present condition becomes true and false, so the assertion fails without saying which half was at fault. The new loop passes the first box and fails on the second with the message "BOY_43 should be ticked". After `BOY_93`, a box that stayed ticked would be reported as "should be clear". The assertions that `BOY_120` is clear and that the form is in update mode stay where they are, because they describe only the first press.

In the read-mode test the caption before the press and the caption after it are meant to be the same, and today that shows only by comparing two literals. A constant local to the test states it directly, and both assertions stay, because the first one proves that the starting point is the expected one. The message box check between them is untouched. No new tests are needed; what must hold is that the existing ones still fail in every case where they fail today.

@@ -18,6 +18,15 @@
     [Collection("host")]
     public class ConfigurationFormTests : HostTest
     {
+        /// <summary>Uid of the function buttons module; its switch is stored in the column of the same name.</summary>
+        private const string ButtonsModule = "BOY_FB";
+
+        /// <summary>The menu that opens the function buttons configuration.</summary>
+        private const string ButtonsMenu = "BOY_BUTTONS_CONFIG";
+
+        /// <summary>Type of the form that menu opens; unlike the menu id it has no S after BUTTON.</summary>
+        private const string ButtonsForm = "BOY_BUTTON_CONFIG";
+
         public ConfigurationFormTests(StartedHost host) : base(host)
         {
         }
@@ -37,22 +46,14 @@
             // SwitchModules ticks the box, forces update mode and presses OK ("1"), so the value
             // is stored through the form's own save path.
             SwitchModules(true, UseFunctionButtons);
-            // Counting the open forms first lets the later assert require exactly one new form,
-            // whatever earlier tests in the shared host left open.
-            var before = B1Form.GetFormsOfType("BOY_BUTTON_CONFIG").Count();
-
-            Assert.Equal("Y", StoredSwitch("BOY_FB"));
-            Assert.True(Module.SubModules.GetByUid("BOY_FB").Activated);
+
+            Assert.Equal("Y", StoredSwitch(ButtonsModule));
+            Assert.True(Module.SubModules.GetByUid(ButtonsModule).Activated);
             // Querying the module's table checks that switching the module on created it.
             Assert.NotNull(Query("SELECT COUNT(*) FROM [@BOY_BUTTONS_EX]"));
-            Menu("BOY_BUTTONS_CONFIG");
-            Assert.Equal(before + 1, B1Form.GetFormsOfType("BOY_BUTTON_CONFIG").Count());
-
-            // The saved copy is handed to a separate run of the built program with one menu
-            // action, and its printed output shows whether the module is active at that start.
-            var next = RunProgram(SaveDatabase(), "menu BOY_BUTTONS_CONFIG");
-            Assert.Contains("Ready to use", next);
-            Assert.Contains("[menu] BOY_BUTTONS_CONFIG (Functionbuttons configuration)", next);
+            Assert.Equal(1, FormsOpenedByButtonsMenu());
+
+            Assert.Contains("[menu] " + ButtonsMenu + " (Functionbuttons configuration)", NextStartWithButtonsMenu());
         }
 
         [Fact]
@@ -61,17 +62,35 @@
             // Switching on and then off makes the stored "N" the result of a save.
             SwitchModules(true, UseFunctionButtons);
             SwitchModules(false, UseFunctionButtons);
-            var before = B1Form.GetFormsOfType("BOY_BUTTON_CONFIG").Count();
-
-            Assert.Equal("N", StoredSwitch("BOY_FB"));
-            Assert.False(Module.SubModules.GetByUid("BOY_FB").Activated);
-            Menu("BOY_BUTTONS_CONFIG");
+
+            Assert.Equal("N", StoredSwitch(ButtonsModule));
+            Assert.False(Module.SubModules.GetByUid(ButtonsModule).Activated);
             // The menu opens no form, so the switched-off module does not receive the event.
-            Assert.Equal(before, B1Form.GetFormsOfType("BOY_BUTTON_CONFIG").Count());
-
-            var next = RunProgram(SaveDatabase(), "menu BOY_BUTTONS_CONFIG");
+            Assert.Equal(0, FormsOpenedByButtonsMenu());
+
+            Assert.Contains("Menu " + ButtonsMenu + " not found", NextStartWithButtonsMenu());
+        }
+
+        /// <summary>Presses the function buttons menu and returns how many configuration forms that opened.</summary>
+        private int FormsOpenedByButtonsMenu()
+        {
+            // Counting the open forms first leaves out whatever earlier tests in the shared host
+            // left open.
+            var before = B1Form.GetFormsOfType(ButtonsForm).Count();
+            Menu(ButtonsMenu);
+            return B1Form.GetFormsOfType(ButtonsForm).Count() - before;
+        }
+
+        /// <summary>
+        /// Starts the built program on a saved copy of the database, presses the function buttons
+        /// menu there and returns the printed output, after checking that the start succeeded.
+        /// </summary>
+        private string NextStartWithButtonsMenu()
+        {
+            // The output shows whether the module is active at that start.
+            var next = RunProgram(SaveDatabase(), "menu " + ButtonsMenu);
             Assert.Contains("Ready to use", next);
-            Assert.Contains("Menu BOY_BUTTONS_CONFIG not found", next);
+            return next;
         }
 
         [Fact]
@@ -115,13 +134,22 @@
             // BOY_94 ticks only the modules of the shown pane: BOY_120 stays clear, and the form
             // goes into update mode.
             Press(form, "BOY_94");
-            Assert.True(form.CheckBoxes[UseFunctionButtons].Checked && form.CheckBoxes["BOY_43"].Checked);
+            AssertShownPaneModules(form, true);
             Assert.False(form.CheckBoxes["BOY_120"].Checked);
             Assert.Equal(BoFormMode.fm_UPDATE_MODE, form.Mode);
 
             Press(form, "BOY_93");
-            Assert.False(form.CheckBoxes[UseFunctionButtons].Checked || form.CheckBoxes["BOY_43"].Checked);
+            AssertShownPaneModules(form, false);
             form.Close();
+        }
+
+        /// <summary>Checks that two modules of the shown pane are both ticked or both clear; a failure names the box.</summary>
+        private void AssertShownPaneModules(B1Form form, bool ticked)
+        {
+            foreach (var box in new[] { UseFunctionButtons, "BOY_43" })
+            {
+                Assert.True(form.CheckBoxes[box].Checked == ticked, box + " should be " + (ticked ? "ticked" : "clear"));
+            }
         }
 
         [Fact]
@@ -130,12 +158,13 @@
             var form = OpenConfigurationForm();
             // No database login is stored in this host, so pressing the read-mode button only
             // shows the message and leaves this caption unchanged.
-            Assert.Equal("Read mode [DI-API] (Press to switch)", form.Buttons["BOY_B2"].Caption);
+            const string diApiCaption = "Read mode [DI-API] (Press to switch)";
+            Assert.Equal(diApiCaption, form.Buttons["BOY_B2"].Caption);
 
             Press(form, "BOY_B2");
 
             Assert.Contains("Not possible to switch to ADO.NET at the moment as you do not have correct database login information", App.MessageBoxTexts);
-            Assert.Equal("Read mode [DI-API] (Press to switch)", form.Buttons["BOY_B2"].Caption);
+            Assert.Equal(diApiCaption, form.Buttons["BOY_B2"].Caption);
         }
 
         [Fact]
